When parsing the name of an enum constant fails, the typed enum interface still tells callers that the value they receive is safe to use. For a reference type argument it can be null without any compiler warning. The documentation of the try-style parse methods does not explain failure either. Make the declared contract honest about failed parses, without breaking existing implementers or value type callers.

The two non-generic TryParse overloads carry NotNullWhen(true) on a nullable out parameter, so the compiler knows the result is only dependable after a true return. The generic TryParse declares a plain out T value. Because T is constrained only to IConvertible, a reference type such as string is a legal argument, and an implementer that finds no match then has little to assign except null. The signature claims otherwise. The comments do not help: value is described as "Resuly.", the return value is undocumented, and the IEnumValue overload describes neither parameter.

I want the generic signature to state the same conditional promise, so I put MaybeNullWhen(false) on its out parameter. It lives in the same namespace as NotNullWhen, so I expect no new import; if the project supplies these attributes itself for an older target, that still has to be checked. Writing out T? instead would be weaker, since it also allows null after success, and on a type parameter without a struct or class constraint it needs a newer language version. Constraining T to struct would hide the problem by rejecting type arguments that are accepted today, which is a breaking change for an interface.

Take a nullable-aware caller holding an IEnumType<string> who asks for "Missing", gets false and then reads value.Length. Under the present declaration the compiler treats value as non-null and stays silent, although it can be null. With the attribute the same read draws a nullable warning, while a read inside the true branch stays clean. For an IEnumType<ushort> and the same failed name, value can be 0 both before and after, and the attribute changes nothing for the compiler. That case needs words instead: 0 may also be the number of a declared constant, so the remarks say that only the return value indicates success.

The attribute is metadata, so the runtime signature and results stay as they are. EnumType<T> constrains T to struct and another EnumType implements the interface for ushort, so their plain out parameters still satisfy it. A caller who uses a reference type and declares the variable as a non-nullable string may see a new warning, which is the intended effect, though a build that treats warnings as errors would notice. I deliberately do not promise a specific value after failure in the comments, because implementers have never been held to one; I only say it may be null or 0 and must not be used.

There is no runtime logic here to exercise, so a useful check is a compile-time one: with nullable warnings enabled, dereferencing the result for a string argument after false should warn, after true it should not, and a ushort implementation with an unannotated out parameter should build without new warnings. A small runtime test on an implementation could also pin that an unknown name returns false even when a constant with value 0 is declared.

@@ -34,12 +34,19 @@
         /// Parses the enum constant with the given name.
         /// </summary>
         /// <param name="name">Name.</param>
-        /// <param name="value">Resuly.</param>
+        /// <param name="value">Primitive value of the enum constant if the method
+        /// returns true. Otherwise it may be null and must not be used.</param>
+        /// <returns>True if the name could be parsed, otherwise false.</returns>
         bool TryParse(string name, [NotNullWhen(true)] out IConvertible? value);
 
         /// <summary>
         /// Parses the enum value with the given name
         /// </summary>
+        /// <param name="name">Name of the enum constant as declared in the PLC.
+        /// </param>
+        /// <param name="value">Declaration of the enum constant if the method
+        /// returns true. Otherwise it may be null and must not be used.</param>
+        /// <returns>True if the name could be parsed, otherwise false.</returns>
         bool TryParse(string name, [NotNullWhen(true)] out IEnumValue? value);
 
         /// <summary>
@@ -96,8 +103,16 @@
         /// Parses the enum constant with the given name.
         /// </summary>
         /// <param name="name">Name.</param>
-        /// <param name="value">Resuly.</param>
-        bool TryParse(string name, out T value);
+        /// <param name="value">Primitive value of the enum constant if the method
+        /// returns true. Otherwise it must not be used.</param>
+        /// <returns>True if the name could be parsed, otherwise false.</returns>
+        /// <remarks>
+        /// Only the return value indicates success. If <typeparamref name="T"/> is a
+        /// reference type, <paramref name="value"/> may be null after a failed call.
+        /// If it is a numeric type, <paramref name="value"/> may be 0, which can also
+        /// be the value of a declared enum constant.
+        /// </remarks>
+        bool TryParse(string name, [MaybeNullWhen(false)] out T value);
 
         /// <summary>
         /// Specifies whether the enum constant is available.
